The SQLite-or-not decision is written twice in different shapes: a switch with a single case plus a default in the parameter factory, and a bare comparison in the concatenation helper. The SQLite time text format is also a loose literal. Both should be stated once, with no change in behaviour.

`GetDbParameter` switches on `SQLEngine` with one `SQLite` case and a `default` that builds a `SqlParameter`. `CONCAT` asks the same question again through `SQLEngine == SQLEngineType.SQLite`. So the same branch is spelled two ways. The switch hides that the method has exactly two outcomes: SQLite, or everything else. MSSQL and MYSQL both land on the `SqlParameter` path. The format string "yyyy-MM-dd HH:mm:ss" sits inline in the parameter code, while the doc comment describes it as the form SQLite stores times in.

I'll add one private `IsSQLite` property next to `SQLEngine` and use it in both helpers. I'll also move the format into a named constant beside it, so the engine facts sit together. In `GetDbParameter`, the switch becomes an early return for the non-SQLite case, followed by the DateTime special case and the plain SQLite parameter. I'm leaving `GetDbConnection` as a switch. It really has three outcomes, including the `NotSupportedException` for MYSQL, so a boolean would not capture it. I'm also not turning `CONCAT` into a switch, because it only ever has two outcomes.

Behaviour stays the same everywhere:
- A null value still becomes `DBNull.Value` before the branch.
- On MSSQL, `GetDbParameter("@loc", SqlDbType.Int, 5)` gives a `SqlParameter` of type Int with value 5, exactly as the default branch did.
- On SQLite, a `DateTime` of 2024-03-01 14:05:09 is still bound as DbType.String with the text "2024-03-01 14:05:09".
- On MYSQL the method still returns a `SqlParameter`, which is what the old `default` gave. I'm keeping that on purpose even though it looks odd, since callers such as the inventory report probably branch on MYSQL themselves.
- `CONCAT("a", "b")` still yields "a || b" on SQLite and "CONCAT(a, b)" on the others.

The doc comment on `GetDbParameter` still quotes the format correctly, so it needs no change. The `SQLEngine` name and the public signatures stay unchanged. Tests that set `DalFactory.SQLEngine = SQLEngineType.SQLite` should still see SQLite parameters and `||` concatenation. A useful test would check that a DateTime parameter on SQLite carries the formatted string, and that MYSQL still yields a `SqlParameter`.

@@ -22,6 +22,13 @@
         /// The engine every connection, parameter and engine-specific query is made for; the host sets it.
         /// </summary>
         public static SQLEngineType SQLEngine { get; set; } = SQLEngineType.MSSQL;
+
+        /// <summary>
+        /// The text form SQLite keeps times in.
+        /// </summary>
+        private const string SQLiteTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static bool IsSQLite => SQLEngine == SQLEngineType.SQLite;
 
         public static DbConnection GetDbConnection(DbConnectionStringBuilder connectionString)
         {
@@ -50,15 +57,11 @@
         public static DbParameter GetDbParameter(string name, SqlDbType type, object value)
         {
             object dbValue = value ?? DBNull.Value;
-            switch (SQLEngine)
-            {
-                case SQLEngineType.SQLite:
-                    if (dbValue is DateTime time)
-                        return new SqliteParameter(name, DbType.String) { Value = time.ToString("yyyy-MM-dd HH:mm:ss") };
-                    return new SqliteParameter(name, dbValue);
-                default:
-                    return new SqlParameter(name, type) { Value = dbValue };
-            }
+            if (!IsSQLite)
+                return new SqlParameter(name, type) { Value = dbValue };
+            if (dbValue is DateTime time)
+                return new SqliteParameter(name, DbType.String) { Value = time.ToString(SQLiteTimeFormat) };
+            return new SqliteParameter(name, dbValue);
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         /// </summary>
         public static string CONCAT(string first, string second)
         {
-            return SQLEngine == SQLEngineType.SQLite ? $"{first} || {second}" : $"CONCAT({first}, {second})";
+            return IsSQLite ? $"{first} || {second}" : $"CONCAT({first}, {second})";
         }
     }
 }
